Several helpers here fail in ways that give no clue to the cause. A short comma string passed to StringtoInt ends in a bare index error, and a bad field ends in a bare parse error. A missing bone or child in FindTransform comes back as null, and the caller later crashes without the name it looked for. CalculateMD5 drops the file path and stack trace. GetNumber fails or silently drops bytes when the offset or length is wrong. Each of these failures should now leave a log message naming the input involved. Results and thrown exceptions stay exactly as they are today.

These helpers sit under character setup, config parsing and byte decoding, and they fail quietly. StringtoInt splits on commas and parses exactly nine fields. With fewer than nine, the loop reaches an index that does not exist and throws IndexOutOfRangeException. A field such as "x" makes int.Parse throw FormatException. Neither exception names the string or the field. For "1,2,3" today's log shows only an index error, and nothing says which config line was short.

I want to keep every exception the callers get today, so nothing is swallowed or converted. Before the loop I check strArray.Length against 9 and log an error with the count and the whole string, for example "expected 9 fields but got 3 in "1,2,3"". The loop then runs as before and throws the same IndexOutOfRangeException. Each parse is wrapped so that a failure logs the field index, the field text and the full string, then rethrows with a bare throw. That keeps the original exception type and stack. The catch logs only when i is inside strArray, because the short-input case has already been reported. I add no exception filters, so the code does not depend on a newer C# version.

FindTransform returns null when nothing matches. Some callers dereference the result at once: CameraRoot calls .gameObject on the lookup for "NormalBigSkillMask", and HitBox looks up bones such as "Head_M". A renamed bone therefore shows up later as a NullReferenceException with no name attached. A warning inside the recursive function would fire at every level of the search, even when a deeper branch does find the child. So I move the search into a private FindTransformInChildren, which keeps the same breadth-then-depth order. The public FindTransform calls it and logs one warning, naming childName and root.name, only when the final result is null. The signature and return value stay the same, so every existing call compiles and gets the same Transform. I extend the doc comment to mention the warning so it stays accurate. A null root still throws in the foreach exactly as today, because root.name is read only after the search has run.

CalculateMD5 catches every failure and throws a new plain Exception that carries only ex.Message, so the path and the original stack trace are lost. I cannot change that message text or the exception type, because callers may depend on it. Instead I log an error with the file path and the full exception just before the throw. The existing comment says failures are rethrown carrying only the message. I keep that statement and add that the path and full exception are logged first.

GetNumber reads len bytes big-endian from off. If off + len runs past the buffer, it throws an unexplained IndexOutOfRangeException. If len is above 4, the leading bytes are shifted out of the int without any sign. For bytes 0x01 0x02 0x03 0x04 0x05 with off 0 and len 5, the result is 0x02030405 and the 0x01 is gone. From now on that case logs a warning giving len, and the returned value is unchanged. A range check logs an error for a negative off, a negative len, or off + len beyond buf.Length. For a two-byte buffer with off 1 and len 2, the log reads "range off 1 len 2 exceeds buffer of 2 bytes", and then the loop throws the same exception as before. A negative len still returns 0 without throwing, but it now leaves an error in the log.

One edge case needs care. Today a null buf with len 0 returns 0 without touching the array, so reading buf.Length unguarded would add a new NullReferenceException. I put a null test at the front of the range check for that reason. The checks run on every call but log only on bad input, so well-formed packet decoding costs just five comparisons.

ExDebug stays empty. It is called all over the fight and action code, and turning it on would flood the log with unrelated chatter. Ping also stays as it is. Every new message starts with "FFTools." and the method name, so it is easy to filter.

Tests should pin down three things. Every input that threw before still throws the same exception type. Valid inputs return identical values, for example 258 for 0x01 0x02 with len 2, and the first nine numbers for a ten-field string. Each failure path writes exactly one message containing the offending input, and FindTransform warns once per missed top-level lookup, not once per recursion level.

@@ -26,8 +26,25 @@
         // IndexOutOfRangeException. For example "1,2,3,4,5,6,7,8,9,10" gives 1 to 9.
         int[] array = new int[9];
         string[] strArray = str.Split(',');
+        if (strArray.Length < 9)
+        {
+            Debug.LogError("FFTools.StringtoInt: expected 9 fields but got " + strArray.Length + " in \"" + str + "\"");
+        }
         for(int i = 0;i < 9;i++)
-            array[i] = int.Parse(strArray[i]);
+        {
+            try
+            {
+                array[i] = int.Parse(strArray[i]);
+            }
+            catch (Exception ex)
+            {
+                if (i < strArray.Length)
+                {
+                    Debug.LogError("FFTools.StringtoInt: field " + i + " \"" + strArray[i] + "\" could not be parsed in \"" + str + "\": " + ex.Message);
+                }
+                throw;
+            }
+        }
 
         return array;
     }
@@ -40,10 +57,21 @@
     #region UnityInspector封装函数
     /// <summary>
     /// Checks all direct children of root before going deeper, then searches each child's subtree
-    /// depth first in child order. root itself is never matched, and null means no match.
+    /// depth first in child order. root itself is never matched, and null means no match; a miss
+    /// also logs one warning naming childName and root.
     /// </summary>
     public static Transform FindTransform(Transform root, string childName)
     {
+        Transform found = FindTransformInChildren(root, childName);
+        if (!found)
+        {
+            Debug.LogWarning("FFTools.FindTransform: no child named \"" + childName + "\" under \"" + root.name + "\"");
+        }
+        return found;
+    }
+
+    private static Transform FindTransformInChildren(Transform root, string childName)
+    {
         foreach (Transform child in root)
         {
             if (child.name == childName)
@@ -54,7 +82,7 @@
 
         foreach (Transform child in root)
         {
-            Transform subChild = FindTransform(child, childName);
+            Transform subChild = FindTransformInChildren(child, childName);
             if (subChild)
             {
                 return subChild;
@@ -112,7 +140,7 @@
         try
         {
             // Any failure, from opening the file to hashing, is rethrown below as a plain
-            // Exception carrying only the message.
+            // Exception carrying only the message, after the path and full exception are logged.
             FileStream fs = new FileStream(file, FileMode.Open);
             MD5 md5 = new MD5CryptoServiceProvider();
             byte[] retVal = md5.ComputeHash(fs);
@@ -129,6 +157,7 @@
         }
         catch (Exception ex)
         {
+            Debug.LogError("FFTools.CalculateMD5: failed for \"" + file + "\": " + ex);
             throw new Exception("md5file() fail, error:" + ex.Message);
         }
     }
@@ -167,6 +196,14 @@
     {
         // Reads len bytes from off as a big-endian number: bytes 0x01 0x02 with len 2 give 0x0102,
         // which is 258. With len above 4 the first bytes are shifted out of the int.
+        if (len > 4)
+        {
+            Debug.LogWarning("FFTools.GetNumber: len " + len + " exceeds 4 bytes, leading bytes are shifted out");
+        }
+        if (buf != null && (off < 0 || len < 0 || off + len > buf.Length))
+        {
+            Debug.LogError("FFTools.GetNumber: range off " + off + " len " + len + " exceeds buffer of " + buf.Length + " bytes");
+        }
         int number = 0;
         for (int index = 0; index < len; index++)
         {
